Setting CreateNew on an indexed collection has no effect when a bound grid asks it for a new row: AddNew and AllowNew only consider the default item factory. Make binding honour CreateNew, so users can supply preset items or types the default factory cannot build.

The collection has a public CreateNew property, documented as the method used for creating new items, yet the binding path never consults it. AddNew always calls ItemFactory<T>.Default.Create(), and AllowNew only asks whether ItemFactory<T>.Default is non-null. Someone who assigns CreateNew and binds a grid therefore gets an item the delegate never touched. If the default factory is null, the grid is told that new rows are not allowed at all, even though a perfectly good way to make one has been supplied.

I want the delegate to win when it is set and the default factory to remain the fallback. Both members have to agree: changing only AddNew would leave AllowNew answering false for exactly the types that need a delegate most. Creation is the only step that differs, so the result still goes through Add. A delegate that returns null or an instance that is already attached then meets the same checks as any other insert, and I see no reason for a separate check here. I read the property once into a local in AddNew, so the delegate tested is the one invoked.

Take a City collection with CreateNew set to () => new City { Id = 10 }. Today AddNew ignores that and adds whatever the default factory creates; afterwards it adds and returns the City with Id 10. For a type where ItemFactory<T>.Default is null, AllowNew is false today and AddNew would fail with a NullReferenceException; with a delegate assigned, AllowNew becomes true and AddNew returns the delegate's item. With CreateNew left null, both members give the same answers as now, including that failure.

Assigning the property raises no notice, and a bound control probably reads AllowNew when it attaches, so the property's documentation should advise setting it before binding. Tests should pin down that the returned item is the delegate's own instance and is in the collection, that AllowNew is true with a delegate on a type without a default factory, and that clearing CreateNew back to null restores the default factory's behaviour.

@@ -70,7 +70,19 @@
 		{
 			// Goes through Add, so the new item gets the same null and attachment checks and Add
 			// notice as any other insert.
-			var result = ItemFactory<T>.Default.Create();
+			var createNew = this.CreateNew;
+			T result;
+
+			// A user-supplied CreateNew takes precedence over the default factory.
+			if (createNew != null)
+			{
+				result = createNew();
+			}
+			else
+			{
+				result = ItemFactory<T>.Default.Create();
+			}
+
 			this.Add(result);
 			return result;
 		}
@@ -79,7 +91,7 @@
 		{
 			get
 			{
-				return ItemFactory<T>.Default != null;
+				return this.CreateNew != null || ItemFactory<T>.Default != null;
 			}
 		}
 
@@ -724,6 +736,10 @@
 		/// <summary>
 		/// Specifies the method used for creating new items.
 		/// </summary>
+		/// <remarks>
+		/// When set, data binding uses this method instead of the default item factory to add new items.
+		/// Set it before binding, because assigning it does not raise a change notification.
+		/// </remarks>
 		public Func<T> CreateNew { get; set; }
 
 		Func<T> IObservableSource<T>.CreateNew
